The random tweener accepts any values typed into its inspector fields and then misbehaves without a word. A negative Min Rotation or a positive Max Rotation puts the targets on the wrong side of zero. A swing of 180 degrees or more makes the object turn the long way round instead of through 0. Zero or negative rotation speeds, and re-roll times that are both zero or negative, also break the motion. A misconfigured object should report which setting is wrong, on which object, and with what value, and should refuse to run rather than swing wrongly.

The component relies on several unstated rules about its serialized fields. `ChangeTargetRotation` splits the circle at `360 + m_maxRotation`. From the negative side it draws a target with `Random.Range(0f, m_minRotation)`, and from anywhere else with `Random.Range(m_maxRotation, 0f)`. The comment on `m_targetRotation` describes these as a positive and a negative range. That only holds if `m_minRotation` is 0 or more and `m_maxRotation` is 0 or less. The names make the opposite easy to assume: "min" is the positive end and "max" is the negative one. Nothing checks the values, and nothing tells the person in the inspector which sign each field expects.

The span of the swing matters as well. The comment above the final assignment says SmoothDampAngle takes the shortest way around 360, so a negative target is approached across 0. That is true only while the whole swing, `m_minRotation - m_maxRotation`, stays below 180 degrees. Take Min Rotation 200 and Max Rotation -10. At z = 355 the object gets a positive target, say 190. The shortest way from 355 to 190 is 165 degrees downward, through 300 and 250, not through 0. The cornerSpeed branch sees z = 300, which is below 350, and adds |300 − 190| × 0.1 = 11 seconds of smoothing. Once the object reaches 190 it gets a negative target, and it travels back the same way. The object swings through the back of the circle and never through zero, and nothing says why.

The timing fields can also fail silently. `ChangeRotationSpeed` sets the next re-roll to `Random.Range(Time.time + m_minTimeToNewRotationSpeed, Time.time + m_maxTimeToNewRotationSpeed)`. If both limits are 0, the fire time equals the current time. The next physics step is always past it, so a new smoothing time is rolled on every step and the motion jitters. Negative limits do the same. The rolled value of `m_currentRotationSpeed` is the SmoothDampAngle smoothing time. A zero or negative roll leaves at most `cornerSpeed`, which shrinks to nothing near the target. Unity probably clamps such a smoothing time to a tiny minimum, so the object would snap instead of easing.

All of these are configuration errors, and the useful response is a clear message at the moment the object would start. I want one method, `GetSettingsError`, that returns a description of the first bad setting or null. Two callers share it. `OnEnable` logs it with `Debug.LogError`, passes `this` as context so clicking the message selects the object, and sets `enabled = false`. `OnValidate` logs the same text as a warning while someone edits values in the editor. Keeping the rules in one place means the editor warning and the runtime refusal cannot drift apart.

I check in `OnEnable` rather than filling the empty `Start`. `Start` runs once per component. If another script disables and later re-enables the tweener after the values changed, a check in `Start` would be skipped. `OnEnable` runs on every enable, and setting `enabled = false` from inside it is allowed. I keep the empty `Start` as it is, since removing it is no part of this task. Values changed at runtime while the component stays enabled are not caught by the runtime check. `OnValidate` still warns about them in the editor, which is reasonable for a cosmetic tweener.

I chose to refuse rather than silently clamp the values inside `ChangeTargetRotation` or `ChangeRotationSpeed`. Clamping would hide the mistake and produce some other motion the designer did not ask for. Refusing with the field name and value lets them fix the data. I also leave `m_isPaused` and the start-delay logic alone. A negative `m_startDelay` already behaves like no delay, because the `> 0` test just skips it, so there is nothing to report there.

The checks run in this order: Min Rotation below 0; Max Rotation above 0; both limits 0, which leaves nothing to swing between and re-picks target 0 every step; a span of 180 degrees or more; either rotation speed at or below 0; either re-roll time below 0; and both re-roll times exactly 0. The span rule also covers the split at `360 + m_maxRotation`. With both signs correct and `m_minRotation - m_maxRotation < 180`, Max Rotation is above -180. A positive target then always stays below `360 + m_maxRotation` and cannot be mistaken for the negative side once reached. I deliberately accept swapped min and max values for speed and re-roll time. `Random.Range` with the ends reversed still returns a value between them, so rejecting that would break configurations that work today.

The messages use the inspector labels, "Min Rotation" and "Max Time To New Rotation Speed" and so on, because that is what the designer sees. Unity strips the `m_` prefix when it builds those labels. Each message includes the offending values and the reason. For the span case it also prints the computed span, so the designer knows how far over the limit they are.

Tooltips on the two rotation fields state the sign each one expects and the 180-degree limit. That puts the rule where the mistake is made, before any log appears. The comments that describe the ranges and the shortest-path behaviour also get a note that the settings check now guarantees what they assume. The comment on the re-roll schedule notes that the limits cannot both be 0.

Concretely, with the defaults of 30, -10, 1.5, 3, 3 and 5, `GetSettingsError` returns null and nothing changes: same targets, same speeds, same timing. With Min Rotation 200 and Max Rotation -10, enabling the object now logs an error saying it is disabled, with "Min Rotation (200) minus Max Rotation (-10) is 210 degrees, but the whole swing must stay below 180 degrees so that it passes through 0." Before, it silently swung through the back of the circle. With both re-roll times at 0, it now logs that a new rotation speed would be rolled on every physics step and stays disabled. Before, it re-rolled every step.

A test should enable the component with each bad setting on its own and expect an error log that names the field, with `enabled` false afterwards. One edge case belongs in the tests: Min Rotation 179 with Max Rotation 0 has a span of 179 and must pass, while 180 must fail. Another: Min Rotation 0 with Max Rotation -20 is a valid one-sided swing, because only the both-zero case is rejected. The defaults must produce no log at all, and the component must stay enabled.

@@ -11,8 +11,10 @@
 public class FCRandomTweener : MonoBehaviour
 {
     [SerializeField]
+    [Tooltip("Far end of the positive swing in degrees. Must be 0 or more, and Min Rotation minus Max Rotation must stay below 180.")]
     private float m_minRotation = 30f;
     [SerializeField]
+    [Tooltip("Far end of the negative swing in degrees. Must be 0 or less.")]
     private float m_maxRotation = -10f;
     [SerializeField]
     private float m_minRotationSpeed = 1.5f;
@@ -28,6 +30,8 @@
     /// <summary>
     /// Target angle in degrees, either in 0..m_minRotation or in m_maxRotation..0. It starts at 0,
     /// so an object resting at z = 0 picks its first real target on the first active step.
+    /// OnEnable refuses limits on the wrong side of zero or spanning 180 degrees or more, so these
+    /// ranges always lie on their own side of zero.
     /// </summary>
     private float m_targetRotation;
     private float m_currentRotationSpeed = 1f;
@@ -40,8 +44,30 @@
 
     public bool m_isPaused = false;
 
+    private void OnEnable()
+    {
+        // Checked on every enable, so a component switched back on by another script cannot
+        // start swinging with settings that would make it misbehave.
+        string settingsError = GetSettingsError();
+        if (settingsError != null)
+        {
+            Debug.LogError("FCRandomTweener on '" + name + "' is disabled: " + settingsError, this);
+            enabled = false;
+        }
+    }
+
     private void Start()
     {
+    }
+
+    private void OnValidate()
+    {
+        // Editor feedback while the values are being typed in; OnEnable makes the final call.
+        string settingsError = GetSettingsError();
+        if (settingsError != null)
+        {
+            Debug.LogWarning("FCRandomTweener on '" + name + "': " + settingsError, this);
+        }
     }
 
     private void FixedUpdate()
@@ -87,7 +113,8 @@
         }
 
         // SmoothDampAngle takes the shortest way around 360, so a negative target is approached
-        // across 0. The x and y angles are written back unchanged.
+        // across 0. This holds because the settings check keeps the whole swing below 180 degrees.
+        // The x and y angles are written back unchanged.
         transform.eulerAngles = new Vector3(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, Mathf.SmoothDampAngle(transform.eulerAngles.z, m_targetRotation, ref m_currentVelocity, m_currentRotationSpeed + cornerSpeed));
     }
 
@@ -109,9 +136,56 @@
     private void ChangeRotationSpeed()
     {
         // This value is used as the SmoothDampAngle smoothing time, so a larger roll gives a
-        // slower swing.
+        // slower swing. The settings check keeps both limits above 0.
         m_currentRotationSpeed = Random.Range(m_minRotationSpeed, m_maxRotationSpeed);
         // Schedules the next re-roll at a random moment 3 to 5 seconds ahead with the defaults.
+        // The settings check rejects negative limits and both limits being 0.
         m_newRotationSpeedFireTime = Random.Range(Time.time + m_minTimeToNewRotationSpeed, Time.time + m_maxTimeToNewRotationSpeed);
     }
+
+    /// <summary>
+    /// Returns a description of the first setting that would make the swing misbehave, or null
+    /// when all settings are usable.
+    /// </summary>
+    private string GetSettingsError()
+    {
+        if (m_minRotation < 0f)
+        {
+            return "Min Rotation is " + m_minRotation + " but must be 0 or more; it is the far end of the positive swing.";
+        }
+
+        if (m_maxRotation > 0f)
+        {
+            return "Max Rotation is " + m_maxRotation + " but must be 0 or less; it is the far end of the negative swing.";
+        }
+
+        if (m_minRotation == 0f && m_maxRotation == 0f)
+        {
+            return "Min Rotation and Max Rotation are both 0, so there is nothing to swing between.";
+        }
+
+        // SmoothDampAngle takes the shortest way, so a swing of 180 degrees or more would travel
+        // around the back of the circle instead of through 0.
+        if (m_minRotation - m_maxRotation >= 180f)
+        {
+            return "Min Rotation (" + m_minRotation + ") minus Max Rotation (" + m_maxRotation + ") is " + (m_minRotation - m_maxRotation) + " degrees, but the whole swing must stay below 180 degrees so that it passes through 0.";
+        }
+
+        if (m_minRotationSpeed <= 0f || m_maxRotationSpeed <= 0f)
+        {
+            return "Min Rotation Speed (" + m_minRotationSpeed + ") and Max Rotation Speed (" + m_maxRotationSpeed + ") are smoothing times in seconds and must both be greater than 0.";
+        }
+
+        if (m_minTimeToNewRotationSpeed < 0f || m_maxTimeToNewRotationSpeed < 0f)
+        {
+            return "Min Time To New Rotation Speed (" + m_minTimeToNewRotationSpeed + ") and Max Time To New Rotation Speed (" + m_maxTimeToNewRotationSpeed + ") must not be negative.";
+        }
+
+        if (m_minTimeToNewRotationSpeed == 0f && m_maxTimeToNewRotationSpeed == 0f)
+        {
+            return "Min Time To New Rotation Speed and Max Time To New Rotation Speed are both 0, so a new rotation speed would be rolled on every physics step.";
+        }
+
+        return null;
+    }
 }
